Saving the play mode server config fails outright when the folder meant to hold it does not exist yet. If the write breaks off halfway, the previous config is lost and a truncated JSON file stays in its place. Saving should work in a fresh location, and the config path should only ever hold a complete config, so that play mode does not depend on leftover state.

SaveHttpServerConfig turns the config into a string with JsonUtility.ToJson and hands it straight to File.WriteAllText on the final path. That call has two weaknesses here. It creates a missing file but never a missing folder, and it empties an existing file before the new text goes in. So the first save into a new location throws, and a save that breaks off midway, on a full disk for instance, destroys the config that was there. The caller passes a configPath when it builds the process, and whether that folder is guaranteed beforehand still has to be checked. The save can easily settle that itself.

Take the path "PlayMode/server.json" with no PlayMode folder. Today File.WriteAllText throws DirectoryNotFoundException and no config appears. With the new code the folder is created first and the file ends up inside it. Now take the same path with a valid config already there and a write that fails after half the text. Today the path holds half a JSON document, which a reader probably cannot parse. With the new code the half document only reaches "PlayMode/server.json.tmp", which is then deleted, the old config is untouched, and the exception still reaches the caller.

I write to a temporary file beside the target and then put it in place, because a neighbour in the same folder is normally on the same volume and the last step is then a rename, not a second copy. File.Replace needs an existing destination and File.Move refuses one, so the code has to pick between them with File.Exists. Deleting the old config and always moving would be shorter, but it opens a moment with no config at all, which is the kind of gap I want to close. Catching the exception and carrying on is no answer either, since play mode would then start on a stale or missing config.

A bare file name needs care: Path.GetDirectoryName("server.json") gives an empty string, and Directory.CreateDirectory throws on that. Such a path works today, so folder creation is skipped when there is no folder part. The temporary file is removed in a finally block. After a successful swap it is already gone, and File.Delete does nothing for a missing file in an existing folder. One limit remains on Windows: a reader that holds the config open without sharing deletion can make the replace fail, but then the old config survives whole and the error is raised.

The JSON text and the method's signature stay as they are, so the file format does not move. The header comment describes what SaveHttpServerConfig does, so it should mention the folder and the swap. Tests should cover a save into a missing nested folder, a save over an existing longer config that leaves exactly the new text, a bare file name, and the absence of a ".tmp" file afterwards.

@@ -2,7 +2,8 @@
  * Writes a JSON config for the HTTP server used in play mode. The config has two local prefixes on
  * port 8000 and one GET download route that serves the folder given to the constructor.
  * SaveHttpServerConfig copies each route into a RouteConfig and turns its enums into their names,
- * because JsonUtility serializes only public fields of [Serializable] classes.
+ * because JsonUtility serializes only public fields of [Serializable] classes. It creates the
+ * target folder when needed and swaps the finished file in, so a failed write keeps the old config.
  */
 using BasicHttpServerFramework;
 using Daltavio.Processes;
@@ -62,7 +63,39 @@
             string jsonData = JsonUtility.ToJson(serverConfig);
 
             // Write the JSON data to the file
-            File.WriteAllText(jsonFilePath, jsonData);
+            WriteConfigFile(jsonFilePath, jsonData);
+        }
+
+        private static void WriteConfigFile (string filePath, string contents)
+        {
+            // A bare file name has no folder part, and CreateDirectory rejects an empty path.
+            string folderPath = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+
+            // Write next to the target, so that the last step is a rename and not a copy.
+            string tempFilePath = filePath + ".tmp";
+            try
+            {
+                File.WriteAllText(tempFilePath, contents);
+
+                // Replace needs an existing destination, Move refuses one.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempFilePath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful swap.
+                File.Delete(tempFilePath);
+            }
         }
 
         /// <summary>
